CaptureRunTransmission accepts values that cannot describe a run. Negative item counts and a NaN or infinite CaptureSequenceBase are stored silently, and a payload may claim more items than its run holds, or claim items while Items is unset. Such mistakes then surface far from their cause. Assigning an impossible count or sequence base should fail at once with ArgumentOutOfRangeException. Callers also need a VerifyItemCounts method that throws InvalidOperationException when the finished object's counts contradict each other or a missing Items. Messages should identify the run and capture server where known. Valid values must keep working.

The three numeric setters on this class are plain assignments today. RunItemCount, TransmissionItemCount and CaptureSequenceBase take whatever arrives and store it, so the object never objects to a value that makes no sense for a run. The fullest statement of what the counts mean is the comment above the two fields, which says one is the size of the whole run and the other is what this payload carries. Nothing in the setters holds anyone to that.

This matters because the object is filled from text as well as from code. The serializer reads both counts with XmlConvert.ToInt32, and that method accepts "-5" as readily as "5". A damaged or badly built payload therefore yields an object that looks complete, and the trouble appears only when something later loops over, compares or reports the counts. By then the property that was wrong is no longer obvious.

Each value can be judged either alone or only together with others, and that decides where the check belongs. A negative count is wrong whatever the rest of the object holds, so the setter can refuse it immediately. The same goes for a CaptureSequenceBase that is NaN or infinite: a base for a sequence has to be a finite number. Negative bases are a different matter, because nothing here says they are wrong, so I leave them accepted.

The relation between the two counts cannot live in the setters. An object initialiser may assign TransmissionItemCount before RunItemCount, and at that moment the run count is still zero, so a cross-check there would reject a perfectly good object. Reusing an instance for a smaller run has the same problem in the other order. I do not want correctness to depend on assignment order, so this check needs a point where the caller says the object is finished.

That point is a public method, VerifyItemCounts. It throws InvalidOperationException when TransmissionItemCount exceeds RunItemCount, since a payload cannot carry more than the whole run. It also throws when TransmissionItemCount is above zero while the items field is still null, the state the field's comment describes as its starting point. Smaller payload counts stay legal, because the existing comment says explicitly that the two can differ.

I considered having the Items getter complain about a missing collection instead. That would be harmful: the serializer reads Items precisely to test it for null, so a throwing getter would break reading. Creating an empty collection on demand would also hide the difference between unset and empty, and would probably change what gets written. The getter and setter for Items therefore keep their present behaviour, and the null case is judged only when verification is asked for.

I also leave the number of entries inside the collection out of the check. Comparing it with TransmissionItemCount is tempting, but whether senders always fill the count to match exactly is something I would have to confirm first. A false alarm on a working transmission would be worse than the gap. The two contradictions I do check follow from the meaning of the fields alone.

The messages should help someone who has only a log line. Each one names the property and adds the run id and capture server name when they are set, or says plainly that they are not. That fallback matters during reading, because the run id is probably assigned after the counts and will often be missing at that moment. A null or empty server name gets the same treatment as an unset one, so building the message cannot fail. Numbers are formatted with the invariant culture so the text does not vary by machine.

Take RunItemCount set to -5 on a fresh object. Under the present lines the assignment succeeds and the property returns -5. Under the new ones it throws ArgumentOutOfRangeException with "RunItemCount cannot be negative (run id not set, capture server not set)." followed by the parameter and actual value the framework appends. The check runs before the assignment, so the previous count survives a refused value. Setting 0 or 1 works exactly as it does now.

For the combined case, take RunItemCount 3 and TransmissionItemCount 5. Both assignments succeed today and both still succeed afterwards, since neither value is wrong alone. Calling VerifyItemCounts then throws with "TransmissionItemCount is 5 but RunItemCount is only 3", plus the run description. With both counts at 3 and Items never set, the first test passes and the second reports that Items is not set. A default object, with both counts zero, verifies cleanly.

Existing callers should not notice anything for sensible input. The persistence test creates a transmission with a RunItemCount of 1, which the setter accepts. Reading a payload with a negative count or a non-finite base will now fail instead of succeeding, and the framework's serializer will probably wrap the exception in its own, with mine as the inner one. That is the intended difference. The names and types of the serialised properties do not change, so the written form of a valid object is untouched, and nothing calls verification automatically.

Tests should pin the boundaries: -1 refused and 0 accepted for each count, with the old value still in place after a refusal, and NaN and both infinities refused for the base while a negative finite one passes. For verification they should cover equal counts with items set, a smaller payload count, a larger one, and a positive count without Items. Assigning the payload count before the run count deserves its own case. One message assertion with a known run id and server name, and one without, is enough for the wording.

@@ -1,5 +1,6 @@
 using System.Xml.Serialization;
 using System;
+using System.Globalization;
 using Syrinex.Direct.Collections;
 
 namespace Syrinex.Direct
@@ -11,12 +12,14 @@
 	{
 		/// <summary>
 		/// RunItemCount is the size of the whole run, while TransmissionItemCount counts what this
-		/// payload carries, so the two can differ.
+		/// payload carries, so the two can differ. Neither can be negative, and a payload cannot
+		/// carry more than the whole run; the latter is checked by VerifyItemCounts.
 		/// </summary>
 		private int _runItemCount;
 		private int _transmissionItemCount;
 		/// <summary>
-		/// Starts out null until it is set or filled by deserialisation.
+		/// Starts out null until it is set or filled by deserialisation. VerifyItemCounts accepts
+		/// null only while TransmissionItemCount is zero.
 		/// </summary>
 		private CaptureItemCollection _items;
 		private double _captureSequenceBase;
@@ -30,10 +33,19 @@
 		/// <summary>
 		/// Gets or sets the capture sequence base
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite</exception>
 		public double CaptureSequenceBase
 		{
 			get { return _captureSequenceBase; }
-			set { _captureSequenceBase = value; }
+			set
+			{
+				if (Double.IsNaN(value) || Double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, String.Format(CultureInfo.InvariantCulture,
+						"CaptureSequenceBase must be a finite number ({0}).", DescribeRun()));
+				}
+				_captureSequenceBase = value;
+			}
 		}
 
 		public String CaptureServerName
@@ -63,19 +75,29 @@
 		/// <summary>
 		/// Run Item count
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
 		public int RunItemCount
 		{
 			get { return _runItemCount; }
-			set { _runItemCount = value; }
+			set
+			{
+				RequireCount("RunItemCount", value);
+				_runItemCount = value;
+			}
 		}
 
 		/// <summary>
 		/// Transmitted object count
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
 		public int TransmissionItemCount
 		{
 			get { return _transmissionItemCount; }
-			set { _transmissionItemCount = value; }
+			set
+			{
+				RequireCount("TransmissionItemCount", value);
+				_transmissionItemCount = value;
+			}
 		}
 
 		/// <summary>
@@ -100,6 +122,47 @@
 		}
 
 		/// <summary>
+		/// Checks the item counts against each other and against a missing Items collection. Call it
+		/// once the transmission is complete, as the setters may run in any order.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The counts contradict the transmission</exception>
+		public void VerifyItemCounts()
+		{
+			if (_transmissionItemCount > _runItemCount)
+			{
+				throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+					"TransmissionItemCount is {0} but RunItemCount is only {1} ({2}).",
+					_transmissionItemCount, _runItemCount, DescribeRun()));
+			}
+			if (_items == null && _transmissionItemCount > 0)
+			{
+				throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+					"TransmissionItemCount is {0} but Items is not set ({1}).",
+					_transmissionItemCount, DescribeRun()));
+			}
+		}
+
+		private void RequireCount(string propertyName, int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", count, String.Format(CultureInfo.InvariantCulture,
+					"{0} cannot be negative ({1}).", propertyName, DescribeRun()));
+			}
+		}
+
+		/// <summary>
+		/// Names the run in error messages; either part may still be unset during deserialisation.
+		/// </summary>
+		private string DescribeRun()
+		{
+			string run = _runId == Guid.Empty ? "run id not set" : "run " + _runId.ToString();
+			string server = String.IsNullOrEmpty(_CaptureServerName)
+				? "capture server not set" : "capture server " + _CaptureServerName;
+			return run + ", " + server;
+		}
+
+		/// <summary>
 		/// Hashes on Id alone, so transmissions sharing an Id land in the same hash bucket.
 		/// </summary>
 		public override int GetHashCode()
